A machine's feet can only be added at the end. If a foot was forgotten, or the feet were entered in the wrong order, there is no way to put one between two others or to change the order, short of building the machine again. Position matters, because callers read feet by index.

Make it possible to add a foot at a chosen position and to move an existing foot to another one. The calculations must be current afterwards, listeners must hear of both changes, and an impossible position or a foot from another machine must be refused with nothing altered. Adding at the end must behave exactly as now.

Today AddFoot creates a TrainFoot bound to the machine and the shared reference handler, calls _feet.Add, raises FootAdded and returns the foot. Since _feet is a private list and Add always appends, the order of creation is the order for good. That matters because position carries meaning elsewhere: the horizontal shaft summary reads the first feet of a machine by index, and the train code marks reference feet by index. A foot created late therefore lands in the wrong slot with no remedy.

Take a machine with feet A, B and C, where a foot N belongs between A and B. Under the present lines the only possible result is A, B, C, N. With the new lines InsertFoot(1) gives A, N, B, C. If instead A should have been last, nothing can express that now, while MoveFoot(A, 2) finds A at 0, takes it out to leave B, C, and puts it back at 2, giving B, C, A. So newIndex means the position the foot has once the move is finished, which is the reading a caller would expect.

I considered exposing the list itself, or a setter for it, so that callers could reorder it as they like. That would let feet appear without the machine and handler binding and without FootAdded, which are the things AddFoot takes care of. Two narrow operations keep those guarantees in one place. AddFoot then becomes an insertion at _feet.Count, so there is one path that creates a foot and raises the event, and the two cannot drift apart.

The calculations are the less obvious half. ResetCache clears each foot's cache, passes the reset down the train, and the last object has the reference points recalculated. Foot results probably depend on neighbouring feet, so once existing feet change position the cached values can no longer be trusted. Both new operations therefore run that same reset. Appending shifts nobody, and AddFoot does not reset now, so I keep it that way: with three feet, InsertFoot(3) has shiftsFeet false and behaves as AddFoot always has, while InsertFoot(1) has it true. The flag is taken before the foot goes in, because the count changes right after.

That distinction also protects callers that append while a train is being put together. ResetCache dereferences Node without a null check, so an unconditional reset would make AddFoot fail on a machine that has no node yet. The train code assigns Node straight after constructing a machine, so inserting and moving should be safe in practice, but they do need the node, and the comment above that dereference has to say so. I prefer stating the requirement to loosening ResetCache, whose behaviour is not what this work is about.

Refusals must come before anything is altered. List.Insert would reject a bad index on its own, but only after the TrainFoot had been constructed with the shared handler, and the constructor may well register something there. So InsertFoot checks the index first: with three feet, 4 and -1 throw ArgumentOutOfRangeException and no foot is made. MoveFoot accepts only 0 to 2 in that case, since the count does not grow, and a foot that IndexOf does not find gives an ArgumentException. Moving a foot to where it already stands returns at once, with neither reset nor event.

For notification, an inserted foot is still an added foot, so FootAdded fits and existing subscribers learn of it without change. A move is not an addition, and raising FootAdded for it could make subscribers treat the foot as new, so it gets its own FootMoved event with the foot as sender, in the same shape. In both operations the reset runs before the event, so a listener that reads values in its handler gets fresh ones. One thing still has to be checked: whether the train's own FootAdded handler assumes that the new foot is the last one, which holds for AddFoot but not for an insertion in the middle.

I leave removal out deliberately. A removed foot might still be a reference point known to the handler, and letting go of it cleanly is a question for the handler, not for this list. Inserting and moving never leave a foot without its machine, so they do not raise it.

Tests should pin down the resulting order for an insertion at the front, in the middle and at the end, and for moves in both directions. They should also check that FootAdded fires once per insertion, that FootMoved fires once per real move and not at all for a move to the same place, and that refused calls leave Feet as it was. Finally, AddFoot on a machine without a node must keep working, which guards the conditional reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the feet of one machine in a train and keeps the derived calculations current. AddFoot
  * creates a foot bound to this machine and the shared reference handler, stores it, then raises
- * FootAdded with the foot as sender. ResetCache clears each foot's cache and then passes the reset
+ * FootAdded with the foot as sender. InsertFoot does the same at a chosen position. MoveFoot gives an
+ * existing foot another position and raises FootMoved. Both reset the caches when existing feet
+ * change position. ResetCache clears each foot's cache and then passes the reset
  * to the next object in the linked list that holds the machine. A reset therefore walks down the
  * train, and only the last object asks the reference handler to recalculate its reference points.
  */
@@ -18,6 +20,9 @@
 
         public event EventHandler FootAdded;
 
+        // Raised with the foot as sender, after it has taken its new position.
+        public event EventHandler FootMoved;
+
         StraightnessReferenceHandler<TrainFoot> _referenceHandler;
 
         public ReadOnlyCollection<TrainFoot> Feet
@@ -32,10 +37,49 @@
 
         public TrainFoot AddFoot()
         {
+            return InsertFoot(_feet.Count);
+        }
+
+        public TrainFoot InsertFoot(int index)
+        {
+            // Checked before the foot is created, so that a refused call leaves nothing behind.
+            if (index < 0 || index > _feet.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            bool shiftsFeet = index < _feet.Count;
             var foot = new TrainFoot(this, _referenceHandler);
-            _feet.Add(foot);
+            _feet.Insert(index, foot);
+            if (shiftsFeet)
+            {
+                ResetCache();
+            }
             OnFootAdded(foot, new EventArgs());
             return foot;
+        }
+
+        // newIndex is the position of the foot once the move is done.
+        public void MoveFoot(TrainFoot foot, int newIndex)
+        {
+            int oldIndex = _feet.IndexOf(foot);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The foot does not belong to this machine.", "foot");
+            }
+            if (newIndex < 0 || newIndex >= _feet.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _feet.RemoveAt(oldIndex);
+            _feet.Insert(newIndex, foot);
+            ResetCache();
+            OnFootMoved(foot, new EventArgs());
         }
 
         private void OnFootAdded(TrainFoot foot, EventArgs e)
@@ -43,6 +87,14 @@
             if (FootAdded != null)
             {
                 FootAdded(foot, e);
+            }
+        }
+
+        private void OnFootMoved(TrainFoot foot, EventArgs e)
+        {
+            if (FootMoved != null)
+            {
+                FootMoved(foot, e);
             }
         }
 
@@ -68,7 +120,8 @@
             }
             
             // Node must be assigned before ResetCache runs, because it is dereferenced without a
-            // null check.
+            // null check. MoveFoot, and InsertFoot before an existing foot, run this reset and so
+            // need the node as well. AddFoot does not.
             if (Node.Next != null && Node.Next.Value != null)
             {
                 Node.Next.Value.ResetCache();
